A map export should follow the dimensions the grid was created with. Today the grid's size and the counts that drive the CSV text are kept separately, so a subclass that sizes the grid without also setting the counts gets empty or cut-off output, and a grid with rows but no columns makes the export throw. Exports of correctly sized grids must keep their exact text.

InitArray receives maxCol and maxRow, allocates _baseMap from them and fills it with "0", but it never stores those two numbers. ExportCsv loops over _maxRows and _maxCols instead, and the header comment leaves it to each subclass to make the two agree. That is a trap: the one method that knows the size keeps quiet about it. Counts left at their default of 0 give an empty string with no error, counts left over from a smaller grid cut the output short, and counts that are too large run past the array.

The second fault sits in how a row is finished. Each cell is followed by a comma, and the last character in the builder is then removed on the assumption that it is a comma. With _maxCols at 0 there is no comma. On the first row the builder is empty, so Remove is called with a start index of -1 and throws ArgumentOutOfRangeException. Once InitArray records whatever size it is given, a zero column count reaches this code directly, so I want both faults settled together.

I set _maxRows and _maxCols inside InitArray, right after the outer array is allocated. Looping over the lengths of _baseMap in ExportCsv would also work, but it would ignore the two protected fields, and a subclass may deliberately narrow them after sizing the grid. With my approach such a later assignment still wins. EmbankMapCsv calls InitArray with DivisionCountX and DivisionCountY, then InitMap, then ExportCsv. It probably assigns the counts itself as well; that has to be checked, but equal values are harmless. For the commas, I write one before every cell except the first, so nothing needs taking back. Guarding the Remove call with a column check would be smaller, yet it would keep the write-then-undo step that causes the trouble.

Take InitArray(3, 2) with the counts never assigned. Under the present lines the outer loop does not run and the result is "". Under the new lines the counts become 2 rows and 3 columns, and the result is "0,0,0" twice, each followed by Environment.NewLine. Take InitArray(0, 2) with matching counts: at present the first row throws, while afterwards the result is two newlines, one empty line per row. I prefer that to an empty string because the row count stays readable in the text. A grid of zero rows gives an empty string either way.

Tests should pin the 3 by 2 text exactly, including the final newline, without the subclass touching the counts. They should also cover a single column, where no comma may appear, the zero-column case, and a second InitArray call with a larger size on the same instance. The header comment has to change too, since it tells subclasses to match the counts by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds a jagged string grid that a subclass fills through InitMap and turns into comma-separated
- * text with ExportCsv. InitArray sizes the grid and fills it with "0". ExportCsv reads only
- * _maxRows by _maxCols cells, so these must equal the array size before export.
+ * text with ExportCsv. InitArray sizes the grid, records that size in _maxRows and _maxCols, and
+ * fills the grid with "0". ExportCsv reads _maxRows by _maxCols cells, so a subclass that changes
+ * these after InitArray must keep them within the array size.
  */
 using ObdeLin.Data;
 using SharpMap.Forms;
@@ -68,6 +69,11 @@
             // Rows are the outer index, so cells are addressed [y][x]; e.g. maxCol 3 and maxRow 2
             // give two rows of three "0" cells.
             _baseMap = new string[maxRow][];
+
+            // ExportCsv loops over these counts, so they always follow the size of the new grid.
+            _maxRows = maxRow;
+            _maxCols = maxCol;
+
             for (int i = 0; i < maxRow; i++)
             {
                 _baseMap[i] = new string[maxCol];
@@ -89,14 +95,15 @@
             {
                 for (int j = 0; j < _maxCols; j++)
                 {
-                    var val = _baseMap[i][j];
-                    resultBuilder.Append(val);
-                    resultBuilder.Append(",");
+                    // The comma goes before every cell but the first, so a row never ends in one.
+                    if (j > 0)
+                        resultBuilder.Append(",");
+
+                    resultBuilder.Append(_baseMap[i][j]);
                 }
-                // The trailing comma of each row is removed before the newline; e.g. a 2×3 grid of
-                // zeros yields "0,0,0" twice, each followed by Environment.NewLine, including the
-                // last row.
-                resultBuilder.Remove(resultBuilder.Length - 1, 1);
+                // Every row ends with a newline, including the last; e.g. a 2×3 grid of zeros
+                // yields "0,0,0" twice, each followed by Environment.NewLine. A row without
+                // columns yields an empty line.
                 resultBuilder.Append(Environment.NewLine);
             }
 
